The booking helper in the test data can only play a user who says no when a spot runs over the allowed booking time. Tests should also be able to answer yes, so that the spot is booked and the warning can still be checked. Existing calls must behave as they do now.

Book follows the booking screen: it asserts that the cell is bookable, asks IsOverBookTime, and only then calls BookASpot. When IsOverBookTime answers true, the helper returns args[4] straight away, and its own comment says this stands for a user who says no. The screen asks a question, so there is a second answer, and no test can give it through this helper. What gets stored after a confirmed overrun is therefore out of its reach.

I add an optional last parameter, bookAnyway, defaulting to false. A test could call BookASpot itself after getting the message, but it would have to repeat the position, price, priority and the other arguments that Book keeps in one place. A separate method would duplicate the same sequence. With the optional parameter, calls such as Assert.Null(TestData.Book(ctrl, row, data, date)) compile unchanged and still mean no.

The result has to keep telling the two situations apart. If a confirmed overrun returned null, a test could not see whether the question was ever asked. So the message comes back in that case too, and null still means that IsOverBookTime had no objection. I branch on the boolean answer and not on the message being null, so an overrun with a null message is still refused by default. Say IsOverBookTime returns true and puts "M" in args[4]. Today the result is "M" and BookASpot is never reached. With the new parameter left out that is the same; with true, BookASpot runs with price 100 and priority 0, and the result is "M". If IsOverBookTime returns false, both forms book and return null.

The bookable check stays ahead of everything, so a yes does not get past it. BookASpot is still asserted to succeed; it probably accepts a spot over the limit once the user has agreed, but that has to be checked against the controller. A test should pin down that a refusal leaves the schedule's spot count alone, and that a yes raises it by one and returns a non-null message. The comment needs to describe both answers.

@@ -117,18 +117,21 @@
 
         /// <summary>
         /// Key A on the cell of date, as DetailBookingFrm.BookASpot does: the cell must be bookable, then
-        /// IsOverBookTime; its message is returned (the screen asks and the user says no), else the spot is
-        /// booked and null returned.
+        /// IsOverBookTime. When that objects, its message is returned: the screen asks and the user says no, so
+        /// nothing is booked, or with bookAnyway the user says yes and the spot is booked all the same.
+        /// When it does not object, the spot is booked and null returned.
         /// </summary>
-        public static string Book(UCBookCtrl ctrl, int row, BookingData data, DateTime date)
+        public static string Book(UCBookCtrl ctrl, int row, BookingData data, DateTime date, bool bookAnyway = false)
         {
             Assert.True((bool)Call(ctrl, "CanThisBeBooked", row, 4 + (date - ctrl.StartDate).Days));
             object[] args = { data.SubBlockName, date, 100m, 0m, "" };
-            if ((bool)Call(ctrl, "IsOverBookTime", args))
-                return (string)args[4];
+            bool over = (bool)Call(ctrl, "IsOverBookTime", args);
+            string message = over ? (string)args[4] : null;
+            if (over && !bookAnyway)
+                return message;
             decimal price = 100, priority = 0, final;
             Assert.True(ctrl.BookASpot(data.SubBlockName, date, SpotPos.PosA, "", ref price, ref priority, out final, 0, DateTimeUtil.FixedDate, 0));
-            return null;
+            return message;
         }
 
         /// <summary>
